Both menu renderers dig into the widget's Items list with their own lambdas to find the item of a given menu type, such as the mode or administration entry. The widget should answer that lookup itself, so every renderer finds type-specific items the same way.

The widget owns the list of MenuBarItem entries and already answers one question about it: InitializeItems returns the item whose ScreenCode matches the controller's screen. The other question renderers ask is "which item has this MenuItemType?". The widget does not answer that. Both renderers of this widget write the search inline, for example `_widget.Items.Find(i => i.MenuItemType == MenuBarItemTypeEnum.Administration)` and the same pattern for `Mode`. Any change to how a typed item is chosen would have to be repeated in each renderer.

I want a public lookup by type beside InitializeItems. It should be a plain `Items.Find` with the type comparison, so it returns exactly what the inline lambdas return now. It should not be a general predicate-taking helper. That would only move the lambda back into each caller and remove no duplication. I am not adding a null check on Items either. The inline calls would throw on a null list, and the lookup should behave the same. The renderers can move over to the new method later. Their current lines keep compiling and keep working because nothing existing is renamed or changed.

MenuBarItemTypeEnum is probably declared in the same namespace as MenuBarItem, which this file already reaches through its imports. So no new using should be needed, but the build still has to confirm that.

List.Find returns the first match or the default value. Take an Items list holding a Mode item followed by an Administration item. Asking for Administration returns the second item. Asking for a type that no item has returns null, which is what the inline Find gives today. If two items share a type, the first one wins, as before. A test should build a widget with a few typed items and check three cases: the first matching item is returned, a missing type gives null, and the order of Items decides between duplicates. It should also check that InitializeItems still picks the item by screen code.

@@ -27,6 +27,15 @@
         public MenuBarItem InitializeItems()
         {
             return Items.Find(item => item.ScreenCode != null && item.ScreenCode == Controller.ScreenCode);
+        }
+
+        /// <summary>
+        /// Returns the first item of the given menu type, or null when no item has that type.
+        /// Renderers use it to find the items that they place apart from the others.
+        /// </summary>
+        public MenuBarItem FindItemByType(MenuBarItemTypeEnum type)
+        {
+            return Items.Find(item => item.MenuItemType == type);
         }
 
         public static MVCViewLink CreateMenuLink(FenlalioControllerBase controller, MenuBarItem item)
